ControlBoundTimer can be started but not paused: the only way to end the ticks is to dispose it, after which it never runs again. An owner that wants quiet for a while has to throw the object away and build another. Let callers suspend ticking and later resume it with Start, and keep it suspended if the control's handle is recreated meanwhile. An update still queued when ticking is suspended, or when the handle is recreated, must be dropped, not run late or counted against the next stretch. Existing Start and Dispose use must keep working.

The class knows two lasting conditions, wanted and disposed, and the comment on wanted says that Start sets it and only Dispose clears it. That is the whole gap. Once a caller has asked for ticks there is no way to say "not now" short of ending the object's life, and disposed is a one-way door. For periodic work tied to a control, quiet periods are an ordinary need, so I want suspension to be a normal state and not a teardown.

The obvious first step is a public Stop that takes the gate, clears wanted and calls StopCore. Clearing wanted is the important half. The class remarks promise that the timer is rebuilt when a new handle is created, and the wanted flag is what lets a recreated handle resume. If Stop only tore the timer down, the next handle recreation would quietly bring the ticks back and the caller's request would be forgotten.

That step is not enough, because tearing down the timer does not recall work already handed to the UI thread. Timer_Elapsed posts RunTick through BeginInvoke, and RunTick then checks only disposed and owner.IsDisposed. Neither is true after a mere stop. A caller that stops ticking on the UI thread while a RunTick sits in the queue would therefore still get one tick afterwards, which is exactly the moment it has asked for silence.

Checking wanted inside RunTick looks like a cheap cure, but it fails when the caller stops and starts again in quick succession. Take an interval of 300 and a UI handler that runs long enough for one Elapsed to post a tick, then stops and restarts before returning. By the time the queued RunTick executes, wanted is true again, so the stale tick runs at once instead of a full 300 ms after the restart. A boolean cannot tell the old stretch of ticking from the new one.

The shared tickPending has the same trouble in its present form. StartCore sets it to 0 so that a leftover 1 cannot block the new timer. Suppose a tick is executing, its own work causes the handle to be recreated, and it then goes on for more than 300 ms. The new timer fires, changes tickPending from 0 to 1 and posts. When the old tick finishes, its finally block puts the flag back to 0 although the new post is still queued. The next Elapsed reads 0 and posts a second one, which breaks the remark that at most one update is pending.

Both problems come from the same cause: ticks carry no record of which timer produced them. So I give each stretch of ticking its own small object, TickRun, which holds the timer and that stretch's pending flag. The field run points to the current one, or is null when nothing is ticking. The Elapsed handler closes over its TickRun, passes it to PostTick, and PostTick passes it on to RunTick, so every step can ask whether it still belongs to the current stretch.

Going back to the two examples with this in place: in the stop and restart case, the queued RunTick holds the first TickRun while run points to the second, so the comparison fails, tick is not called, and the first real tick comes from the new timer after its 300 ms. In the handle case, the old tick's finally clears the TickPending of its own ended run. The new run's flag stays at 1 until its own tick finishes, so the next Elapsed is dropped as intended.

I considered a generation counter beside the existing fields. It would identify stale ticks, but tickPending would still be shared, and I would need further rules about which generation may clear it. Keeping the flag inside the object whose ticks it counts makes the reset in StartCore unnecessary, since a fresh TickRun begins at 0 and nobody else can write to it. One reference comparison then answers every question.

The Elapsed and tick paths deliberately do not take the gate today, and I want to keep that, because running caller code under the lock would invite trouble. They now read run from a pool thread and from the UI thread, so the field is volatile. StartCore publishes the new run before starting its timer, so even a very early Elapsed finds itself current. StopCore sets the field to null before it stops the timer, so any callback already under way fails the comparison.

Two checks change shape as a result. Neither PostTick nor RunTick needs to look at disposed, because Dispose also goes through StopCore and leaves run null, and a null run matches no source. The checks on owner.IsDisposed and owner.IsHandleCreated stay, since the control can be going away independently of this object. The catch blocks around BeginInvoke keep their purpose and reset the flag of the run that tried to post. I also leave out the explicit unsubscribing from Elapsed: the timer is stopped and disposed, and a straggling callback is rejected by identity.

One consequence is worth stating plainly. A tick queued under the old handle is now dropped after a recreation, where at present it would run if the platform carries it over to the new handle, and work resumes one interval later. For periodic work that is a harmless delay, and it makes recreation and suspension follow one rule. Start on a timer that is already running still does nothing, so it does not restart the interval.

There are limits to what suspension can promise. A tick that is already executing finishes; the owner's code cannot be cut off halfway. If Stop is called from another thread, RunTick may have passed its check an instant before, so the firm guarantee holds for calls on the UI thread, and the documentation says so. A tick that stops and restarts its own timer and then pumps messages could see a tick of the new run nested inside it. Recreating the handle within a tick already allows that today, and I leave it alone.

Callers are not disturbed. SpellCheckController builds its timer with 300 and RaiseIdleWhileEditing, calls Start, and disposes it later, and all three calls keep their signatures and meaning. Stop after Dispose is harmless, since wanted is already false and there is no run to end. The header comment, the class remarks and the comments on the gate and on wanted all describe the old arrangement, so they have to change with it.

Tests should use a real control with a message loop, with the UI thread held up long enough for a tick to be queued. I would pin down that stopping before the queue drains gives no tick, that stopping and restarting gives none until the new interval has passed, and that recreating the handle while stopped leaves IsRunning false. A stop from inside the tick should return without deadlock, and a later Start should tick again. The handle recreation inside a long tick deserves a case too, checking that no more than one update is waiting afterwards.

@@ -1,7 +1,9 @@
 /*
  * Ties a System.Timers.Timer to a control's handle through three pieces of state under one lock.
- * The wanted flag survives handle recreation, disposed blocks any restart, and a non-null timer
- * field means ticking. Start may be called before the handle exists, and the HandleCreated
+ * The wanted flag follows Start and Stop and survives handle recreation, disposed blocks any
+ * restart, and a non-null run field means ticking. Each run owns its timer and its pending flag,
+ * so a tick left over from an ended run is recognised and dropped.
+ * Start may be called before the handle exists, and the HandleCreated
  * subscription starts the timer later. Disposing the control disposes this object through its
  * Disposed subscription.
  */
@@ -16,34 +18,33 @@
     /// Lifecycle-managed periodic work owned by a WinForms control.
     /// </summary>
     /// <remarks>
-    /// The inner <see cref="System.Timers.Timer"/> exists only while the control's handle
-    /// exists: it is torn down when the handle is destroyed and rebuilt when a new handle
-    /// is created. Ticks run through
+    /// The inner <see cref="System.Timers.Timer"/> exists only while ticking is wanted and the
+    /// control's handle exists: it is torn down by <see cref="Stop"/> or when the handle is
+    /// destroyed, and rebuilt by <see cref="Start"/> or when a new handle is created. A tick
+    /// still queued when its timer is torn down is dropped. Ticks run through
     /// <see cref="System.Windows.Forms.Control.BeginInvoke(Delegate)"/>, queue at most
     /// one pending update, and exceptions from the tick are saved rather than rethrown.
     /// </remarks>
     public sealed class ControlBoundTimer : IDisposable
     {
         /// <summary>
-        /// Guards timer, wanted and disposed. The Elapsed and tick paths do not take it and
-        /// coordinate through tickPending instead.
+        /// Guards changes to run, wanted and disposed. The Elapsed and tick paths do not take it.
+        /// They compare their own run with the current one and coordinate through its TickPending.
         /// </summary>
         private readonly Lock gate = new();
         private readonly System.Windows.Forms.Control owner;
         private readonly Action tick;
         private readonly double intervalMilliseconds;
-        private System.Timers.Timer? timer;
-        /// <summary>
-        /// Start sets this flag and only Dispose clears it, so a recreated handle resumes ticking
-        /// without another Start call.
+        /// <summary>
+        /// The run that is ticking now, or null. Volatile because it is also read without the gate.
+        /// </summary>
+        private volatile TickRun? run;
+        /// <summary>
+        /// Start sets this flag, Stop and Dispose clear it. A recreated handle resumes ticking
+        /// without another Start call only while it is set.
         /// </summary>
         private bool wanted;
         private bool disposed;
-        /// <summary>
-        /// Holds 0 or 1 and is changed only through Interlocked. A value of 1 means a RunTick has
-        /// been posted and has not finished yet.
-        /// </summary>
-        private int tickPending;
 
         public ControlBoundTimer(System.Windows.Forms.Control owner, double intervalMilliseconds, Action tick)
         {
@@ -66,7 +67,7 @@
             get
             {
                 using Lock.Scope scope = gate.EnterScope();
-                return timer is not null;
+                return run is not null;
             }
         }
 
@@ -85,6 +86,18 @@
             {
                 StartCore();
             }
+        }
+
+        /// <summary>
+        /// Suspend periodic ticks until the next <see cref="Start"/>, even if the owner's handle is
+        /// recreated. A tick that is already executing runs to its end. When called on the UI
+        /// thread, no further tick begins after this returns, not even one already queued.
+        /// </summary>
+        public void Stop()
+        {
+            using Lock.Scope scope = gate.EnterScope();
+            wanted = false;
+            StopCore();
         }
 
         public void Dispose()
@@ -111,34 +124,34 @@
         // gate must be held
         private void StartCore()
         {
-            if (timer is not null)
-            {
-                return;
-            }
-
-            // A new timer starts with no tick counted as pending, so a flag left at 1 under the
-            // previous handle cannot block new ticks.
-            _ = Interlocked.Exchange(ref tickPending, 0);
-            timer = new System.Timers.Timer(intervalMilliseconds);
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
+            if (run is not null)
+            {
+                return;
+            }
+
+            // Every start gets a fresh run with its own pending flag, so a tick left over from an
+            // earlier run can neither block this one nor pass for one of its ticks.
+            TickRun started = new(new System.Timers.Timer(intervalMilliseconds));
+            started.Timer.Elapsed += (_, _) => PostTick(started);
+            // Published before the timer starts, so the first Elapsed already finds its run current.
+            run = started;
+            started.Timer.Start();
         }
 
         // gate must be held
         private void StopCore()
         {
-            // The field is cleared first, so IsRunning reports false and a repeated call does
-            // nothing.
-            System.Timers.Timer? timer = this.timer;
-            this.timer = null;
-            if (timer is null)
-            {
-                return;
-            }
-
-            timer.Stop();
-            timer.Elapsed -= Timer_Elapsed;
-            timer.Dispose();
+            // The field is cleared first, so ticks of the ended run no longer match it and a
+            // repeated call does nothing.
+            TickRun? ended = run;
+            run = null;
+            if (ended is null)
+            {
+                return;
+            }
+
+            ended.Timer.Stop();
+            ended.Timer.Dispose();
         }
 
         private void Owner_HandleCreated(object? sender, EventArgs e)
@@ -161,16 +174,18 @@
             Dispose();
         }
 
-        private void Timer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
-        {
-            if (disposed || owner.IsDisposed || !owner.IsHandleCreated)
+        private void PostTick(TickRun source)
+        {
+            // An Elapsed already under way when its timer was stopped can still arrive here. It no
+            // longer matches the current run, which is null after Stop or Dispose.
+            if (run != source || owner.IsDisposed || !owner.IsHandleCreated)
             {
                 return;
             }
 
             // While a tick is queued, further Elapsed events are dropped rather than queued. With
             // a 100 ms interval and a 350 ms tick, the tick runs back to back with no backlog.
-            if (Interlocked.Exchange(ref tickPending, 1) == 1)
+            if (Interlocked.Exchange(ref source.TickPending, 1) == 1)
             {
                 return;
             }
@@ -179,25 +194,25 @@
             {
                 // BeginInvoke can throw if the handle goes away after the check above. The flag is
                 // then reset so a later Elapsed can try again.
-                _ = owner.BeginInvoke((Action)RunTick);
+                _ = owner.BeginInvoke((Action)(() => RunTick(source)));
             }
             catch (ObjectDisposedException)
             {
-                _ = Interlocked.Exchange(ref tickPending, 0);
+                _ = Interlocked.Exchange(ref source.TickPending, 0);
             }
             catch (InvalidOperationException)
             {
-                _ = Interlocked.Exchange(ref tickPending, 0);
-            }
-        }
-
-        private void RunTick()
+                _ = Interlocked.Exchange(ref source.TickPending, 0);
+            }
+        }
+
+        private void RunTick(TickRun source)
         {
             try
             {
-                // Checked again on the UI thread because disposal can happen between posting and
-                // running.
-                if (!disposed && !owner.IsDisposed)
+                // Checked again on the UI thread because a stop, a new handle or disposal can come
+                // between posting and running.
+                if (run == source && !owner.IsDisposed)
                 {
                     tick();
                 }
@@ -210,8 +225,22 @@
             finally
             {
                 // Resetting in finally lets the next Elapsed post again, even after an exception.
-                Interlocked.Exchange(ref tickPending, 0);
-            }
+                Interlocked.Exchange(ref source.TickPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// One unbroken stretch of ticking, from StartCore to StopCore.
+        /// </summary>
+        private sealed class TickRun(System.Timers.Timer timer)
+        {
+            public System.Timers.Timer Timer { get; } = timer;
+
+            /// <summary>
+            /// Holds 0 or 1 and is changed only through Interlocked. A value of 1 means a RunTick of
+            /// this run has been posted and has not finished yet.
+            /// </summary>
+            public int TickPending;
         }
     }
 }
